The UI's window list silently swallows requests that go wrong. Removing a window that is not in the list does nothing, even when that window is still waiting to be added and will appear anyway. Removing one twice, or adding one that is already there, also passes without a word. When a popup will not close or a window is listed twice, there is nothing to go on. Please have each of these cases leave a trace warning that names the window and shows how full the list and its queues are. What happens to the windows must not change.

The window list has three quiet failure modes, all in how it takes requests. RemoveWindow queues a removal only when mWindows already contains the window; otherwise it simply returns. AddWindow puts the window into mWindows without looking whether it is there already. Tidy then applies both queues, ignoring the bool that mWindows.Remove returns and adding every queued window unconditionally. None of these throws, so the mistake shows up only later, as a window that stays or one that is listed twice.

The worst case is a removal requested while the window is still in mWindowAdds. Say three windows are listed and one named Options is waiting in that queue. Today RemoveWindow finds mWindows.Contains false and does nothing, and the next Tidy adds Options as if nobody had asked to close it. With my lines the outcome is the same, but the caller leaves a warning reading: UI: window 'Options' is still waiting to be added, so this removal is ignored and it will appear anyway (windows: 3, queued adds: 1, queued removals: 0).

It is tempting to cancel the pending add instead. That would change which windows end up on screen, and some caller may rely on the present outcome without knowing it, so it deserves a decision of its own. The request here is for visibility, and I keep to that: every Add, Insert and Remove on the lists still happens exactly when it does now. I also keep this warning apart from the one for a window that is in neither the list nor the add queue, because the two point at different mistakes in the caller.

A double removal is best caught in Tidy, not in RemoveWindow. Take four listed windows, with Inventory removed twice before Tidy runs. Both requests pass the Contains check and are queued. In Tidy the first Remove returns true and leaves three; the second returns false, and today that result is dropped. With the change, the false result produces a warning that Inventory was queued for removal but had already left the list, with windows: 3 and queued removals: 2, since the queue is cleared only after the loop. Checking in RemoveWindow as well would report the same slip twice.

For additions I have to avoid crying wolf. Removing a window and adding it straight back with AddWindow leaves it in mWindows twice for a moment, but the queued removal then takes one copy out, so the result is sound. AddWindow therefore warns only when the window is present and no removal for it is pending. The deferred path needs no such exception: Tidy applies removals before adds, so a Contains check just before mWindows.Add sees the settled list. It also catches the same window queued twice, because the first add makes the second one a duplicate.

The reporting goes through Trace.TraceWarning from System.Diagnostics. It needs one extra using, works without any set-up from the game, and lets whoever runs it attach a listener of their choice. An event on the class would be public surface that somebody has to subscribe to before it helps. One private method builds the text, so every warning has the same shape. It must tolerate a null window: RemoveWindow(null) normally returns quietly today, and reading Name on it would turn a diagnostic into a crash.

Cost is not a worry. The added Contains calls run only when something is added or a removal misses, not for every window on every frame, and a window list is probably short. A caller that repeats a pointless removal each frame would fill the trace, but that is a fault worth seeing.

A test should attach a trace listener and pin both sides. One warning is expected for each of these: removing an unknown window, removing one that is still waiting, removing one twice, and adding one twice by either route. None is expected for a plain add, a plain removal, or a removal followed by AddWindow for the same window. Each case should also check that the final window list is what it is today, and that removing null still does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Jalromex.Input;
 using Jalromex.Drawing;
@@ -149,6 +150,12 @@
             // bottom, and anything at or beyond the count appends on top.
             if (depth < 0) depth = 0;
 
+            // A pending removal will take one copy out again, so remove-then-add is not reported.
+            if (mWindows.Contains(window) && !mWindowRemovals.Contains(window))
+            {
+                TraceWindowProblem(window, "is already in the list and will now be in it twice");
+            }
+
             if (depth >= mWindows.Count)
             {
                 mWindows.Add(window);
@@ -189,6 +196,28 @@
             {
                 mWindowRemovals.Add(window);
             }
+            else if (mWindowAdds.Contains(window))
+            {
+                TraceWindowProblem(window,
+                    "is still waiting to be added, so this removal is ignored and it will appear anyway");
+            }
+            else
+            {
+                TraceWindowProblem(window, "is not in the list, so this removal is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an add or removal that probably does not do what the caller
+        /// expects, with the current sizes of the window list and its queues. Changes nothing.
+        /// </summary>
+        private void TraceWindowProblem(Window window, string problem)
+        {
+            string name = (window == null) ? "(null)" : window.Name;
+
+            Trace.TraceWarning(
+                "UI: window '{0}' {1} (windows: {2}, queued adds: {3}, queued removals: {4})",
+                name, problem, mWindows.Count, mWindowAdds.Count, mWindowRemovals.Count);
         }
 
         public bool ContainsWindow(string name)
@@ -246,12 +275,19 @@
             // handle window removals and adds here so they don't happen midway during the for loop
             foreach (Window W in mWindowRemovals)
             {
-                mWindows.Remove(W);
+                if (!mWindows.Remove(W))
+                {
+                    TraceWindowProblem(W, "was queued for removal but had already left the list");
+                }
             }
             mWindowRemovals.Clear();
 
             foreach (Window W in mWindowAdds)
             {
+                if (mWindows.Contains(W))
+                {
+                    TraceWindowProblem(W, "was queued to be added but is already in the list and will now be in it twice");
+                }
                 mWindows.Add(W);
             }
             mWindowAdds.Clear();
